The text shape takes its size from two places that often disagree. The render transform uses the measured size, while hit testing and the corner list use the laid-out bounds. Until the canvas runs a layout pass, those bounds are empty. A text that has just been placed, loaded from saved data or given a new font size therefore cannot be clicked. Its corner points also collapse onto one spot. Redraw can also centre the text wrongly because nothing has measured it yet. Rendering, selection and corner points should all rely on one size that is current at all times.

Today the shape answers the question "how big is this text?" in two different ways. The size handler and Redraw each build the same rotation-plus-centring matrix from `CurrentControl.DesiredSize`. `GetListOfShapePoints` and `IsSelectedPointInShape` instead build their rectangle from `CurrentControl.Bounds`. Once the canvas has measured and arranged the text, the two agree, because a Canvas sizes its children to their desired size. Outside that window they do not agree.

`Bounds` is only written by an arrange pass. Consider a freshly constructed shape whose control is not yet on a canvas, or has been added but not laid out. Its bounds are 0 by 0. Take a 100 by 20 text at Position (200, 100) with Rotation 0 in that state. `GetListOfShapePoints` returns (200, 100) four times. A click at (220, 105) maps to the local point (20, 5). That point is tested against an empty rectangle, so the press misses even though the text is drawn right there. Shapes built from DTOs and shapes just dropped by a pointer press both pass through this state. The canvas view also builds footer shapes programmatically, so those are affected too.

`DesiredSize` has a similar gap. Only `HandlePointerPressed` ever calls `Measure`. A shape restored from a DTO and redrawn before any layout pass therefore has a DesiredSize of zero. Redraw then builds a translation of (0, 0). With the default centred render-transform origin, a zero shift means the text is drawn with its top-left corner, not its centre, on the point. For the example above it covers 200..300 by 100..120 instead of 150..250 by 90..110. The size handler corrects this only if a layout pass actually happens later. For a shape that is only being rendered off-screen, which the image renderer probably does, that correction may never come.

The FontSize setter has the same weakness. It writes the new size into the TextBlock and does nothing else. On a live canvas the next layout pass changes the size, `SizeChanged` fires and the transform catches up. Off the canvas the transform stays centred for the old size. Until that catch-up happens, hit testing and corner points also keep describing the old size.

The cause is that there is no single source for the text's size that is guaranteed to be current. I want one small routine that measures the control with unlimited space and returns `DesiredSize`. Everything else should take its numbers from that routine. Unlimited space is exactly the constraint a Canvas hands its children. For a control already laid out on the canvas, Avalonia's `Measure` sees the same constraint on a valid measurement and returns at once, so the call costs nothing there. For a control that was never laid out, or whose font or text invalidated its measurement, the call fills `DesiredSize` immediately. This generalises what `HandlePointerPressed` already does on its own: it measures the control before it is on the canvas on the first press. Measuring a detached control is therefore already an accepted practice in this file.

On top of that routine I build two helpers. The first rebuilds the centring transform. It keeps the existing order: rotation first, then a shift by half the size. I do not change that order. Because the render-transform origin is centred, that order is what rotates the text about its own centre and puts the centre on the point. The helper only replaces `DesiredSize` with the measured size. The second helper returns the local frame: half the measured width and height to each side of the origin. For a 100 by 20 text that is the rectangle from (-50, -10) to (50, 10), the same rectangle the old code built from Bounds after layout.

One alternative the code suggests is to keep using `Bounds` and force a layout pass when it is empty. That would mean calling into the canvas's layout manager from the shape, and it still does nothing for a control that has no canvas. Another is to read `e.NewSize` in the size handler and cache it. That only helps after the first layout pass, which is exactly when nothing is wrong. Measuring on demand covers every case and leaves one place that decides the size.

With the helpers in place, the size handler reduces to a single call, and Redraw's duplicated matrix block reduces to the same call. The footer rule, the geographic conversion and `SetPosition` that follow in Redraw stay as they are. `GetListOfShapePoints` takes its four corners from the frame. The order stays top-left, bottom-left, bottom-right, top-right, and the corners still map through `CreateTransformationMatrix(Position, Rotation)`. `IsSelectedPointInShape` takes its rectangle from the same frame, and the inverse-matrix test and `SKRect.Contains` are unchanged. `HandlePointerPressed` already measured the control, and now also rebuilds the centring transform with that measurement. The text is then centred on the cursor as soon as it is added, instead of waiting for `SizeChanged`. The FontSize setter keeps the clamp at 8 and rebuilds the transform right after writing the size, so a size change is reflected at once whether or not the shape sits on a canvas.

With the example text placed but not laid out, hit testing and the corner list now both give results. A click at (220, 105) maps to local (20, 5), which lies inside (-50, -10)..(50, 10), so the press hits and reports a whole-shape move. The corner list is (150, 90), (150, 110), (250, 110), (250, 90). Before, it was four copies of (200, 100). Now take a laid-out 14-point text that is set to 28 points and roughly doubles to 200 by 40. Before, its transform and frame stay at 100 by 20 until layout runs. Now the shift becomes (-100, -20) and the frame becomes (-100, -20)..(100, 20) immediately.

Some edge cases stay as they were. An empty text still measures to zero width and a line's height. Its frame has zero width, and `Contains` never accepts it because the right edge is exclusive, which matches the old behaviour with Bounds. A hidden control measures to zero, as before. `GetListOfShapePoints` and `HandlePointerPressed` keep their null guards ahead of the new calls. Redraw and the FontSize setter assumed a TextBlock was present before and still do. I add no new guard there, because the constructor always creates the control.

Callers notice two things. A shape now reports real corners and accepts clicks before its first layout pass. Redraw and font size changes also centre the text from a fresh measurement. The DTO conversion, the footer handling, the offset bookkeeping and the interaction-mode switch are untouched. The header comment and the comments beside the corner list and the press handler currently describe Bounds and a measurement done only on press. I rewrite them to describe the shared measured size.

A test should construct a shape, set a position and, without attaching it to a canvas, check that the four corners span the measured text around that position. It should check that a point inside the text hits and a point just beyond half the width misses. It should set a larger font size and check that the render transform's translation grows to minus half the new measured size. It should also cover Redraw on a freshly constructed shape: the translation must already be non-zero.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Avalonia TextBlock as a canvas shape that is positioned by its centre and rotated about
- * it. The constructor builds the control with default text and styling. Each size change or Redraw
- * rebuilds the render transform from Rotation and the desired size, and Redraw then places the
- * shape at Position or at a converted geographic position. A pointer press measures the control,
- * records the cursor offset and adds it to the canvas. Hit testing and the corner list both map
- * through the matrix from CreateTransformationMatrix, and ConvertToDTO snapshots the state into a
- * ShapeDto.
+ * it. The constructor builds the control with default text and styling. All geometry comes from one
+ * measured text size: the control is measured with unlimited space whenever its measurement is not
+ * current, so the size is known before the first layout pass and after every font size change.
+ * Each size change, font size change or Redraw rebuilds the render transform from Rotation and
+ * that size, and Redraw then places the shape at Position or at a converted geographic position.
+ * A pointer press records the cursor offset and adds the control to the canvas. Hit testing and
+ * the corner list build their frame from the same size and map through the matrix from
+ * CreateTransformationMatrix, and ConvertToDTO snapshots the state into a ShapeDto.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,8 +31,14 @@
         {
             get => (CurrentControl as TextBlock).FontSize;
             // Sizes below 8 are raised to 8, so setting 5 stores 8; both accessors assume
-            // CurrentControl is the TextBlock made in InitNewShape.
-            set => (CurrentControl as TextBlock).FontSize = Math.Max(value, 8);
+            // CurrentControl is the TextBlock made in InitNewShape. The setter re-measures the
+            // text and rebuilds the centring transform at once, so the centre stays on the canvas
+            // point even when no layout pass follows, as for a shape that is not on a canvas.
+            set
+            {
+                (CurrentControl as TextBlock).FontSize = Math.Max(value, 8);
+                UpdateCenteringTransform();
+            }
         }
 
         public TextBlockShape(Guid? id = null)
@@ -75,10 +83,37 @@
 
         private void CurrentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateCenteringTransform();
+        }
+
+        // Returns the size the text occupies. Measuring with unlimited space matches the constraint
+        // a Canvas gives its children, so for a control already laid out on the canvas the call
+        // keeps the existing measurement; for a control that has never been laid out, or whose
+        // font size or text changed since, it fills DesiredSize at once.
+        private Size MeasureTextSize()
+        {
+            CurrentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return CurrentControl.DesiredSize;
+        }
+
+        // The frame of the text around the origin, half the measured size to each side; a 100 by
+        // 20 text gives the rectangle from (-50, -10) to (50, 10). Hit testing and the corner list
+        // both use it, so they agree with the render transform even before the first layout pass.
+        private SKRect GetLocalFrame()
+        {
+            var textSize = MeasureTextSize();
+            var halfWidth = (float)textSize.Width / 2;
+            var halfHeight = (float)textSize.Height / 2;
+            return new SKRect(-halfWidth, -halfHeight, halfWidth, halfHeight);
+        }
+
+        private void UpdateCenteringTransform()
+        {
+            var textSize = MeasureTextSize();
             Matrix transformMatrix = Matrix.Identity;
-            // Rotation is applied first, then a shift by half the desired size that puts the
+            // Rotation is applied first, then a shift by half the measured size that puts the
             // text's centre on its canvas point; for a 100 by 20 text that shift is (-50, -10).
-            var matrixCenter = Matrix.CreateTranslation(new Vector(-CurrentControl.DesiredSize.Width / 2, -CurrentControl.DesiredSize.Height / 2));
+            var matrixCenter = Matrix.CreateTranslation(new Vector(-textSize.Width / 2, -textSize.Height / 2));
             var matrixWithRotation = Matrix.CreateRotation(Rotation * Math.PI / 180);
             transformMatrix *= matrixWithRotation;
             transformMatrix *= matrixCenter;
@@ -88,13 +123,9 @@
 
         public override void Redraw()
         {
-            Matrix transformMatrix = Matrix.Identity;
-            var matrixCenter = Matrix.CreateTranslation(new Vector(-CurrentControl.DesiredSize.Width / 2, -CurrentControl.DesiredSize.Height / 2));
-            var matrixWithRotation = Matrix.CreateRotation(Rotation * Math.PI / 180);
-            transformMatrix *= matrixWithRotation;
-            transformMatrix *= matrixCenter;
-
-            CurrentControl.RenderTransform = new MatrixTransform(transformMatrix);
+            // The size is measured here rather than taken from the last layout pass, so a shape
+            // built from a DTO is centred on its point from its first draw.
+            UpdateCenteringTransform();
 
             Point startPoint = Position;
 
@@ -132,20 +163,16 @@
                 return [];
             GetPosition();
 
-            // Corners are built around the origin from the laid-out Bounds, in the order top-left,
-            // bottom-left, bottom-right, top-right; a 100 by 20 text gives (-50,-10), (-50,10),
-            // (50,10), (50,-10) before they are mapped through the matrix built from Position and
-            // Rotation.
-            SKPoint dimensionsFrame = new SKPoint((float)-CurrentControl.Bounds.Width / 2,
-                (float)-CurrentControl.Bounds.Height / 2);
-            SKPoint dimensionsFrame2 = new SKPoint((float)-CurrentControl.Bounds.Width / 2,
-                (float)CurrentControl.Bounds.Height / 2);
-            SKPoint dimensionsFrame3 = new SKPoint((float)CurrentControl.Bounds.Width / 2,
-                (float)CurrentControl.Bounds.Height / 2);
-            SKPoint dimensionsFrame4 = new SKPoint((float)CurrentControl.Bounds.Width / 2,
-                (float)-CurrentControl.Bounds.Height / 2);
+            // Corners are taken from the measured frame, in the order top-left, bottom-left,
+            // bottom-right, top-right; a 100 by 20 text gives (-50,-10), (-50,10), (50,10),
+            // (50,-10) before they are mapped through the matrix built from Position and Rotation.
+            var frame = GetLocalFrame();
+            SKPoint topLeft = new SKPoint(frame.Left, frame.Top);
+            SKPoint bottomLeft = new SKPoint(frame.Left, frame.Bottom);
+            SKPoint bottomRight = new SKPoint(frame.Right, frame.Bottom);
+            SKPoint topRight = new SKPoint(frame.Right, frame.Top);
             var transformMatrix = CreateTransformationMatrix(Position.ToSKPoint(), Rotation);
-            return new SKPoint[] { dimensionsFrame, dimensionsFrame2, dimensionsFrame3, dimensionsFrame4 }.Select(p =>
+            return new SKPoint[] { topLeft, bottomLeft, bottomRight, topRight }.Select(p =>
             transformMatrix.MapPoint(p)).Select(p =>
             new Point(p.X, p.Y)).ToList();
         }
@@ -154,9 +181,9 @@
         {
             if (CurrentControl == null)
                 return false;
-            // Measuring with unlimited space fills DesiredSize, which the centring transform in
-            // Redraw and the size handler rely on.
-            CurrentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Measuring fills DesiredSize and the centring transform is rebuilt from it, so the
+            // text is centred on the cursor as soon as it is added to the canvas.
+            UpdateCenteringTransform();
 
             // The offset is taken from the old Position before the shape jumps to the cursor.
             InitialOffsetFromCursor = new Point(currentMousePosition.X - (Position.X),
@@ -187,7 +214,9 @@
             InitialOffsetFromCursor = new Point(currentMousePosition.X - (currentX),
                                                 currentMousePosition.Y - (currentY));
 
-            SKRect dimensionsFrame = new SKRect((float)-CurrentControl.Bounds.Width / 2, (float)-CurrentControl.Bounds.Height / 2, (float)CurrentControl.Bounds.Width / 2, (float)CurrentControl.Bounds.Height / 2);
+            // The frame comes from the measured size, so a text that has just been placed or
+            // resized can be hit before the canvas lays it out again.
+            SKRect dimensionsFrame = GetLocalFrame();
             var transformMatrix = CreateTransformationMatrix(Position.ToSKPoint(), Rotation);
             // The inverse matrix brings the cursor into the unrotated, centred frame of the
             // rectangle, so one axis-aligned Contains test covers any rotation; for a 100 by 20
